The in-app console gets slow when something logs heavily. Every Log call queues its own main-thread callback. That callback may drop the oldest row, adds a row, and asks the list to scroll, so a burst of a few hundred lines becomes a few hundred separate UI round trips and scroll requests. Navigation and command handlers log many lines in quick succession from background work. Logging should cost far less on the UI thread, while keeping the same 101-line cap, line order, formatting rules and scroll-lock behaviour users see today.

Both Log overloads do the same thing. Each call wraps its work in Device.BeginInvokeOnMainThread. On the main thread that work checks whether _items.Count is over 100 and calls RemoveAt(0) if so. It then builds a ConsoleListViewItem, adds it, compares the scroll-lock button's Text against the lock glyph, and calls _listView.ScrollTo when it matches. The object overload also reassigns the button's FontFamily every time. All of this is per line, so one logical event that writes several lines produces several dispatches. Each of those dispatches fires its own CollectionChanged events and its own scroll request on the ListView.

The expensive parts are the dispatch per line, the ScrollTo per line, and a RemoveAt(0) per line once the log is full. RemoveAt(0) on an ObservableCollection shifts every element and raises a change notification that the ListView must react to. None of this work needs to happen per line. When ten lines land in the same main-thread slice, only the last ScrollTo matters. The other nine scroll requests are wasted layout passes.

My fix is to batch. Log stays callable from any thread, but it only appends a pending entry to a list under a small lock. If no flush is already queued, it queues exactly one flush. Any further Log calls before that flush runs just join the same list. On the main thread the flush swaps the pending list out under the lock and clears the scheduled flag. It then processes the whole batch in one pass, with a single ScrollTo at the end aimed at the last item added. The lock is held only for the swap, and the UI work happens outside it.

I considered formatting the text on the calling thread before queueing, which would let the pending list hold plain strings. Today, though, string.Format and message.ToString() both run inside the main-thread lambda. A bad format string or a throwing ToString surfaces on the main thread, not at the call site. To keep that the same, the pending entries are small Func<string> producers, and the flush evaluates them in call order. The old code already allocated a closure per call, so the cost here stays about the same. The "args only when given" rule stays inside the producer for the string overload, so a message containing braces with no args is still shown verbatim.

The cap has to come out exactly as it does now. The current rule is "if Count > 100, RemoveAt(0), then Add", which keeps the collection at no more than 101 rows and keeps the newest rows. For a batch of n texts on top of c existing rows, the sequential rule ends with min(c + n, 101) rows, and those are the newest ones. In the flush I first compute how many leading texts of the batch would be pushed out anyway: skip = max(0, n − 101). I then compute how many old rows must go: overflow = c + n − skip − 101. I remove that many from the front, stopping if the collection empties, and append the remaining texts. Texts that would be added and immediately evicted never touch the collection at all.

Here are some worked values. With 50 rows present and a batch of 60 lines, the present code passes 100 after the 51st add and then removes one row for each of the next 9. It ends at 101 rows, with the 9 oldest originals gone. The new flush computes skip = 0 and overflow = 50 + 60 − 0 − 101 = 9. It removes 9 rows and appends 60, giving the same 101 rows. It fires one scroll instead of 60 and uses one dispatch instead of 60.

With a full log of 101 rows and a burst of 200 lines, the present code performs 200 removals, 200 adds and 200 scrolls. The new flush computes skip = 99 and overflow = 101 + 200 − 99 − 101 = 101. It clears the old rows, appends the newest 101 texts and scrolls once. The visible result is identical.

For a single line on a full log, the flush computes overflow = 101 + 1 − 101 = 1. It removes one row and adds one, just as the sequential rule does. On an empty log a single line gives a negative overflow, so nothing is removed.

Scrolling still follows the scroll-lock glyph, but I no longer compare button text on every line. I add an _autoScroll field that starts true, since the button starts with the lock glyph. The scroll-lock tap handler sets it to the opposite of isLocked when it swaps the glyph. Both the handler and the flush run on the main thread, so the field needs no locking. The comment above the button construction currently says Log compares Text against a fixed glyph, which is no longer true. I reword it to say that the scroll-lock handler mirrors its state into that field. The handler's own comment says Log scrolls to each new line, and it now scrolls to the newest line of each batch, so that comment changes too. The per-call FontFamily assignment in the object overload goes away, because the tap handler already sets the family whenever the glyph changes. Assigning the same value again had no visible effect.

Some edge cases change slightly, and I accept them. If one producer throws during a flush, such as a null message in the object overload, the exception still surfaces on the main thread as before. The remaining lines of that batch are lost with it, where previously each line had its own lambda. The clear button is a second case. A line logged from another thread just after the clear tap, but while an earlier flush is still queued, now joins that earlier flush and is wiped by the clear. Previously it would have survived. The tap and the log already race, so neither ordering was ever guaranteed.

Commands typed into the entry run on the main thread and call Log from there. Those calls now only enqueue and schedule a flush, which runs right after the command handler returns. The log line therefore appears on the next main-thread turn instead of one turn per line. Output order across the built-in commands stays unchanged.

The public surface does not move. Log(string, params object[]) and Log(object) keep their signatures. The app's navigation code calls Console.Log with concatenated strings and with request.command, and those calls compile and behave as before, apart from being coalesced. AddCommand, GetVar and the command table are untouched.

I name the cap as a constant, MaxLogLines, so that the skip and overflow arithmetic reads against a named limit rather than the bare 100 of the old check. Its value is 101, the number of rows the old rule actually left in the collection.

A test should pin down the cap arithmetic against the sequential rule. Feed batches of 1, 60, 101, 102 and 300 lines into logs holding 0, 50 and 101 rows, and assert that the row count and the exact surviving texts match what repeated remove-then-add produces. It should also check that a brace-containing message with no args is shown verbatim. It should check that toggling scroll lock off suppresses ScrollTo and toggling it back on restores it. Finally it should check that many Log calls from a background thread before the main thread runs lead to a single flush that preserves their order.

@@ -28,6 +28,18 @@
 		Dictionary<string, Action<List<string>>> _commands = new Dictionary<string, Action<List<string>>>();
 		ObservableCollection<ConsoleListViewItem> _items = new ObservableCollection<ConsoleListViewItem>();
 		Dictionary<string, string> _varDictionary = new Dictionary<string, string>();
+		/// <summary>
+		/// Lines logged since the last flush. Log may run on any thread, so the list and the
+		/// scheduled flag are only touched under _pendingLock; the main thread swaps the list out
+		/// and appends the whole batch in one pass.
+		/// </summary>
+		readonly object _pendingLock = new object ();
+		List<Func<string>> _pendingLines = new List<Func<string>> ();
+		bool _flushScheduled;
+		// Mirrors the scroll-lock glyph so a flush doesn't compare button text; only read and
+		// written on the main thread. The button starts with the lock glyph, so this starts true.
+		bool _autoScroll = true;
+		const int MaxLogLines = 101;
         Entry _commandEntry;
         ListView _listView;
 		IconButton _clearButton, _scrollLockButton, _toggleButton;
@@ -66,8 +78,9 @@
 				_listView.SelectedItem = null;
 			};
 
-			// Each button's current glyph is also its state: ToggleConsole, the scroll-lock
-			// handler and Log compare Text against a fixed glyph to decide what to do.
+			// Each button's current glyph is also its state: ToggleConsole and the scroll-lock
+			// handler compare Text against a fixed glyph to decide what to do, and the
+			// scroll-lock handler mirrors its state into _autoScroll for the log to read.
 			_toggleButton = new IconButton ("\uF0D8", "FontAwesome", Colors.Black);
 			_scrollLockButton = new IconButton ("\uF023", "FontAwesome", Colors.Black);
 			_clearButton = new IconButton ("\uF12D", "FontAwesome", Colors.Black);
@@ -83,10 +96,11 @@
 					Device.BeginInvokeOnMainThread(()=>{
 						var lockIcon = "\uF023";
 						var unlockIcon = "\uF13E";
-						// While the button shows the lock glyph, Log scrolls to each new line;
-						// tapping swaps the glyph to turn that on or off.
+						// While the button shows the lock glyph, the log scrolls to the newest
+						// line of each batch; tapping swaps the glyph to turn that on or off.
 						var isLocked = _scrollLockButton.Text == lockIcon;
 						_scrollLockButton.Text = isLocked ? unlockIcon : lockIcon;
+						_autoScroll = !isLocked;
 						_scrollLockButton.FontFamily = "FontAwesome";
 					});
 				})
@@ -207,36 +221,30 @@
 		}
 
 		public void Log(string message, params object [] args) {
-			Device.BeginInvokeOnMainThread (()=>{
-				// Removing before adding caps the log at 101 lines: with 101 items the oldest is
-				// dropped to leave 100, then the new line brings it back to 101.
-				if(_items.Count > 100) {
-					_items.RemoveAt (0);
-				}
-				// string.Format runs only when args are given, so a message with braces and no
-				// args is shown verbatim.
-				var text = args == null || args.Length == 0 ? message : string.Format (message, args);
-				var item = new ConsoleListViewItem(text);
-				_items.Add(item);
-				if(_scrollLockButton.Text == "\uF023") {
-					_listView.ScrollTo (item, ScrollToPosition.End, false);
-				}
-			});
+			// string.Format runs only when args are given, so a message with braces and no
+			// args is shown verbatim. Formatting happens on the main thread when the batch is
+			// flushed.
+			EnqueueLine (() => args == null || args.Length == 0 ? message : string.Format (message, args));
 		}
 
 		public void Log(object message) {
-			Device.BeginInvokeOnMainThread (() => {
-				if (_items.Count > 100) {
-					_items.RemoveAt (0);
-				}
-				var item = new ConsoleListViewItem (message.ToString ());
-				_items.Add (item);
-				var lockIcon = "\uF023";
-				if (_scrollLockButton.Text == lockIcon) {
-					_listView.ScrollTo (item, ScrollToPosition.End, false);
-				}
-				_scrollLockButton.FontFamily = "FontAwesome";
-			});
+			EnqueueLine (() => message.ToString ());
+		}
+
+		/// <summary>
+		/// Queues a line and schedules one main-thread flush if none is pending, so a burst of
+		/// Log calls costs a single dispatch and a single scroll instead of one per line.
+		/// </summary>
+		void EnqueueLine(Func<string> line) {
+			bool schedule;
+			lock (_pendingLock) {
+				_pendingLines.Add (line);
+				schedule = !_flushScheduled;
+				_flushScheduled = true;
+			}
+			if (schedule) {
+				Device.BeginInvokeOnMainThread (FlushPendingLines);
+			}
 		}
 
 		public void AddCommand(string name, Action <List<string>> action) {
@@ -254,6 +262,42 @@
 				return;
 			}
 			_commands [name] (args);
+		}
+
+		void FlushPendingLines() {
+			List<Func<string>> batch;
+			lock (_pendingLock) {
+				batch = _pendingLines;
+				_pendingLines = new List<Func<string>> ();
+				_flushScheduled = false;
+			}
+			if (batch.Count == 0) {
+				return;
+			}
+
+			// Texts are produced in call order, including lines the cap drops below, so a bad
+			// format string or ToString still throws here on the main thread.
+			var texts = new List<string> (batch.Count);
+			foreach (var line in batch) {
+				texts.Add (line ());
+			}
+
+			// The log keeps at most MaxLogLines rows, newest last. Batch lines beyond the cap
+			// never enter the collection, and only as many old rows are dropped as the batch
+			// needs, which leaves the same rows as trimming before every single add.
+			var skip = Math.Max (0, texts.Count - MaxLogLines);
+			var overflow = _items.Count + texts.Count - skip - MaxLogLines;
+			for (var i = 0; i < overflow && _items.Count > 0; i++) {
+				_items.RemoveAt (0);
+			}
+			ConsoleListViewItem last = null;
+			for (var i = skip; i < texts.Count; i++) {
+				last = new ConsoleListViewItem (texts [i]);
+				_items.Add (last);
+			}
+			if (_autoScroll && last != null) {
+				_listView.ScrollTo (last, ScrollToPosition.End, false);
+			}
 		}
 
 		class ConsoleListViewItem {
